The rows of the plant panels say a good part of what they mean only with drawing: a chosen number is marked by a border colour, a section's progress is just a bar, and a missing metric is a bare dash. Someone using a screen reader gets none of that in usable form. Each number, section and alert row should offer one readable Spanish description covering what the card shows: selection, metric with its label, state, progress as a percentage, pending items, urgency. Blank or missing data should not be read out, and 100 % should mean finished. What is drawn today must not change.

These rows are built for the eye. In the number row, Elegido is a plain bool and its companion turns it into a border: the title colour when chosen, transparent otherwise. That is the only form in which the selection leaves the class ready for display, and a screen reader cannot announce a border colour. The same happens with the section card, where Progreso goes out as a raw double between 0 and 1, with -1 meaning that it does not apply.

The need is therefore one string per row that a view can hand to Avalonia's AutomationProperties.Name. I put it in the rows because they already own the display decisions: when the bar is hidden, when the chips appear, which label an alert carries. Composing the sentence in the view would mean repeating those rules in markup, with a chain of bindings for every template, and the two copies would drift apart.

I considered overriding ToString and letting the controls fall back on it. That would mix a user-facing text with a debugging one, and it would make the behaviour depend on which control hosts the row. An explicit TextoAccesible property on all three classes is clearer, can be bound by name, and has no effect until a view asks for it.

The metric needs care. Metrica defaults to a dash, which looks fine on a card but is noise when spoken. Worse, MetricaTexto may still hold something like "en taller", and reading that label without a figure suggests a fact that is not there. So I add TieneMetrica, false for the dash and for blank text, and speak the figure and its label together or not at all. The dash becomes a private constant so that the default and the comparison cannot diverge; the default value itself stays the same character.

Progress is where a naive conversion would mislead. TieneProgreso is true for anything from zero upwards, and nothing there limits values above 1. Formatting the raw number could announce 120 % for a section at 1.2, and plain rounding would announce 100 % for one at 0.997 that still has work left. ProgresoTexto returns "100 % de avance" from 1 upwards, and below that it rounds but never goes past 99. I use rounding and not truncation because 0.29 times 100 falls a hair under 29 in binary floating point, and truncating would read 28.

Some values make this concrete. With Progreso at 0.45 the card today offers the number 0.45 and a true TieneProgreso; with the new property it also offers "45 % de avance". At 0.997 the text is "99 % de avance", at 1.2 it is "100 % de avance", and at -1 it is empty. Progreso is not altered in any of these cases, so a bar bound to it receives exactly what it receives now. The comment on TieneProgreso has to say this more precisely, because a value above 1 is now capped in one place and not in the other.

For the pending items, the count matters as much as the names, since a listener cannot glance at the chips. One item gives "1 pendiente: " followed by its text, and several give the plural with the items separated by commas, so two chips "Corte" and "Pintura" become "2 pendientes: Corte, Pintura". An empty list gives an empty text. PendientesTexto reads Count directly, just as TienePendientes does, so the existing rule that the list must never be null applies equally and I do not loosen it.

The order of the section sentence is deliberate. The title comes first because it identifies the card, then the metric, the state, the progress and the pending items, and the descriptive phrase closes because it is probably the part that changes least between visits. A listener can interrupt early and still have the useful facts. For the alert row I start with Etiqueta, so "URGENTE" or "PARA HOY" is heard before the title, the detail and the section name. That label already carries in words what the red or amber colour expresses, so nothing new has to be derived.

The joining is shared by the three classes, so it belongs in one small internal helper, LecturaFila. It trims each part, drops a closing full stop so that the separator does not double it, discards empty parts and skips exact repeats. The repeat rule matters for the number row: Texto and Valor can hold the same string, and a chosen row with "12" in both should read "12. Elegido", not say the figure twice. Dots inside a part survive, so "$ 240.000" keeps its thousands separator.

Compatibility is simple because every public addition is a computed, read-only property. Several view models fill NumeroPlantaRow through object initialisers, and the plant screen builds the other two the same way; none of them has to set anything new. The templates still need to bind the text for anybody to hear it, and that is a separate step in the views. I also need System for Math and System.Linq for the joining, both from the standard library.

Tests should pin the boundaries more than the wording: progress at -1, 0, 0.45, 0.997, 1 and 1.2; a dash metric with a label present, which must leave both out; zero, one and two pending items; a number row whose title and value coincide; and an alert with an empty section name, which must not leave a dangling separator. One more check is worth having: Metrica left unset still equals the dash, since the card depends on it.

@@ -1,6 +1,8 @@
 using Avalonia.Media;
 using PrivoRix.Services;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivoRix.ViewModels;
 
@@ -24,6 +26,11 @@
     /// <summary>Valor que se muestra en "Número elegido" al tocarla y se guarda como tal.</summary>
     public string Valor { get; init; } = "";
     public bool Elegido { get; init; }
+    /// <summary>
+    /// What a screen reader should say for the row; it puts Elegido into words because on screen
+    /// only the border colour shows it.
+    /// </summary>
+    public string TextoAccesible => LecturaFila.Unir(Texto, Valor, Elegido ? "Elegido" : "");
     /// <summary>
     /// Computed from Elegido and Color, so the chosen row gets a border in its own title colour and
     /// the others keep a transparent border of the same width.
@@ -55,15 +62,35 @@
     public IBrush Color => IconoEtapaGeo.Pincel(Area.Color, 1d);
     public IBrush FondoIcono => IconoEtapaGeo.Pincel(Area.Color, 0.16);
     /// <summary>Métrica relevante ("3", "$ 240.000"); "—" si no hay.</summary>
-    public string Metrica { get; init; } = "—";
+    public string Metrica { get; init; } = SinMetrica;
+    private const string SinMetrica = "—";
+    /// <summary>
+    /// False while Metrica is the dash or blank, so the dash is drawn but never read aloud.
+    /// </summary>
+    public bool TieneMetrica => !string.IsNullOrWhiteSpace(Metrica) && Metrica != SinMetrica;
     /// <summary>Etiqueta bajo la métrica ("en taller").</summary>
     public string MetricaTexto { get; init; } = "";
     /// <summary>0..1 de avance; -1 = no aplica a esta sección (no se pinta barra).</summary>
     public double Progreso { get; init; } = -1;
     /// <summary>
-    /// Any negative Progreso hides the bar, not only -1; values above 1 are not clamped here.
+    /// Any negative Progreso hides the bar, not only -1; values above 1 are left as they are in
+    /// Progreso and only ProgresoTexto caps them.
     /// </summary>
     public bool TieneProgreso => Progreso >= 0;
+    /// <summary>
+    /// Progreso in words ("45 % de avance"), or empty when it does not apply. Anything short of 1
+    /// stops at 99 %, so "100 %" always means finished.
+    /// </summary>
+    public string ProgresoTexto
+    {
+        get
+        {
+            if (!TieneProgreso) return "";
+            if (Progreso >= 1d) return "100 % de avance";
+            var porciento = Math.Min(99d, Math.Round(Progreso * 100d));
+            return $"{porciento:0} % de avance";
+        }
+    }
     public IBrush ColorProgreso { get; init; } = Paleta.Verde;
     /// <summary>Estado textual: "Al día", "Pendientes", "Atrasado".</summary>
     public string Estado { get; init; } = "";
@@ -75,6 +102,24 @@
     /// Reads Count directly, so Pendientes must never be set to null or the binding throws.
     /// </summary>
     public bool TienePendientes => Pendientes.Count > 0;
+    /// <summary>Los chips en una frase ("2 pendientes: Corte, Pintura"); vacío si no hay.</summary>
+    public string PendientesTexto => Pendientes.Count switch
+    {
+        0 => "",
+        1 => $"1 pendiente: {Pendientes[0]}",
+        _ => $"{Pendientes.Count} pendientes: {string.Join(", ", Pendientes)}",
+    };
+    /// <summary>
+    /// What a screen reader should say for the card. The metric and its label go together or not at
+    /// all, and Frase comes last so the figures are heard first.
+    /// </summary>
+    public string TextoAccesible => LecturaFila.Unir(
+        Titulo,
+        TieneMetrica ? $"{Metrica} {MetricaTexto}" : "",
+        Estado,
+        ProgresoTexto,
+        PendientesTexto,
+        Frase);
     /// <summary>Pantalla del menú principal a abrir.</summary>
     public string Destino { get; init; } = "";
     /// <summary>Texto del botón derecho de la tarjeta (Abrir / Gestionar).</summary>
@@ -97,6 +142,10 @@
     public IBrush Fondo => A.Urgente ? Paleta.FondoRojo : Paleta.FondoAmbar;
     /// <summary>Etiqueta del nivel: URGENTE / PARA HOY.</summary>
     public string Etiqueta => A.Urgente ? "URGENTE" : "PARA HOY";
+    /// <summary>
+    /// What a screen reader should say for the row, with the urgency level before anything else.
+    /// </summary>
+    public string TextoAccesible => LecturaFila.Unir(Etiqueta, Titulo, Detalle, Area);
     /// <summary>Sección a la que pertenece (chip).</summary>
     public string Area { get; init; } = "";
     public IBrush AreaColor { get; init; } = Paleta.Gris;
@@ -105,3 +154,17 @@
     /// </summary>
     public bool PuedeIr { get; init; }
 }
+
+/// <summary>Arma el texto para lectores de pantalla de las filas de este archivo.</summary>
+internal static class LecturaFila
+{
+    /// <summary>
+    /// Joins the parts as short sentences. Empty parts and exact repeats are skipped, and a closing
+    /// full stop is dropped so the separator does not double it.
+    /// </summary>
+    public static string Unir(params string[] partes) =>
+        string.Join(". ", partes
+            .Select(p => (p ?? "").Trim().TrimEnd('.'))
+            .Where(p => p.Length > 0)
+            .Distinct());
+}
